When OK is pressed in the auto-connection dialog with a bad tolerance, the message only says that tolerances must be numbers of 0 or more. It does not say which of the fourteen fields is wrong, and with several mistakes the user has to press OK once per mistake. The texts "NaN" and "Infinity" are also accepted as tolerances, although no connection check can use them sensibly. OK should report every rejected entry together, naming each tolerance and including the retry count, put the focus on the first bad entry, and refuse non-finite values. Valid input must keep working as it does today.

The OK handler walks the tolerance boxes in order and stops at the first one it cannot accept. It shows one fixed sentence, focuses that box and returns. The sentence says tolerances must be 0 or more but never which tolerance, so the only clue is where the caret lands. With fourteen boxes of similar numbers, that is thin help.

The early return also hides later mistakes. Suppose txtAlwVertP holds "abc", txtNotConnectLeng holds "-1" and the retry count holds "0". Today the first press of OK complains about tolerances and focuses txtAlwVertP. Once that is fixed, the second press shows the identical sentence for txtNotConnectLeng. Only the third press reaches the retry count. The user sees the same text twice for two different problems, which can easily look as if the first correction did not take.

There is a separate hole in the condition itself. It rejects a value when parsing fails or when the value is below 0.0. With NumberStyles.Float and the invariant culture, the text "NaN" parses successfully, and NaN < 0.0 is false, so neither half of the condition fires. "Infinity" parses as well and is certainly not negative. Typing "NaN" into txtAlwHorizG therefore closes the dialog with Result_OK and stores NaN in dAlwHorizG. The connection code copies these fields straight into its own variables, and a NaN limit there probably makes every distance comparison false without any explanation to the user.

To name a field in a message I need a name beside each box, and the present layout makes that awkward. The box order lives in ValueTextBoxes, the constructor repeats the same order as a list of data values, and OK repeats it a third time through values[i++]. A fourth parallel array of names would work, but it would be one more list to keep aligned by hand, and a slip there would name the wrong field, which is worse than naming none. So I prefer to bring the name, the box, the read and the write of one tolerance together in one entry.

That gives a small private nested type, ToleranceField, with a name, a TextBox and two delegates over InputDlgData, plus one method that returns the fourteen entries. The constructor, the check and the final store all go through that table. Reflection over field names would need less typing, but it would trade compile-time checking for strings, and the fields are public names that the connection code reads directly. Plain lambdas keep a misspelt field a compile error.

I keep the table in exactly the order the boxes have today: column, post, girder, beam and brace pairs, then edge, girder snap, parallel angle and not-connected length. That order decides which bad box is first and therefore gets the focus, and it also decides the order of the names in the message. Keeping it means the focus lands where it lands now for any single bad tolerance.

The acceptance rule moves into the field type and is turned round to say what is allowed: the text parses, the value is at least 0.0, and it is not infinite. The positive form matters for NaN, because NaN >= 0.0 is false and so NaN is refused without a special case. Infinity does pass that comparison, so it needs its own test. A very large literal such as "1e400" is refused either way, whether the runtime reports a parse failure or returns infinity.

For ordinary text the rule gives the same answers as before. "2.5" is accepted as 2.5 and "0" as 0. "1,5" still fails, because NumberStyles.Float allows no group separators, and "-1" still fails the lower bound. Even "-0" stays accepted, since negative zero compares equal to zero in both forms of the condition. The culture and number style do not change, so the text the constructor writes into a box still reads back under the same rules.

The message is built as a list of lines. The first rejected tolerance contributes the existing sentence, and every rejected tolerance then adds its own name under it. A bad retry count contributes its existing sentence at the end. In the example above, one press gives four lines: the tolerance sentence, the names for dAlwVertP and dNotConnectLeng, and the retry sentence, with the focus on txtAlwVertP. If only the retry count is wrong, the text is exactly what is shown today.

I show one box rather than one per problem, since a run of modal messages would only move the repeated clicking elsewhere. Colouring the bad boxes or attaching an ErrorProvider is another option, but that brings state to clear when the user types and probably work on the form's layout. A single message through RvCommon.RvMessageBox.Error, called with the same two kinds of argument as now, stays within what the dialog already does.

The handler must still write nothing until everything has passed. InpDlgData is the caller's own object, so a half-applied set of tolerances would be visible outside the dialog. I therefore parse into the local values array first, and the loop that writes through the table runs only after the error branch has returned. Both loops use the same array of entries and the same index, so a value cannot drift to a neighbouring field.

The names come from the descriptions the data fields already carry, such as the horizontal tolerance for girders. They should match the captions on the form closely enough for a user to find the box, but that still has to be checked against the captions themselves. The parallel angle is not strictly a tolerance, yet it already falls under the same sentence today, so listing it there changes nothing in meaning. I also keep checking the tolerances of member types whose checkbox is off, because they are checked and stored now and loosening that is a separate decision.

For callers very little moves. InputDlgData keeps its fields, the constructor keeps its parameters, and ResultStatus still becomes Result_OK only when the input is accepted. The visible differences are the fuller message and the refusal of "NaN" and "Infinity". The description at the top of the source says a tolerance must parse as a number of 0 or more. That should now say finite, and mention that all rejected entries are named together.

A test should first pin the round trip: give each of the fourteen tolerances a different value, press OK without touching anything, and expect every field back unchanged. That catches a table entry whose read or write points at the wrong field, the likeliest slip in this kind of code. After that I would cover "NaN" and "Infinity" in one tolerance, two bad tolerances together with a retry count of "0", and a bad retry count alone. Each rejected case should leave ResultStatus at Result_Null and the data untouched by OK.

@@ -2,11 +2,13 @@
  * Validates and collects the options for automatically connecting analytical members. The caller
  * passes in an InputDlgData; the constructor copies its values into the checkboxes and text boxes,
  * and OK parses the text boxes back into that same object. OK closes the dialog only after every
- * tolerance parses as a number of 0 or more and the retry count parses as an integer of 1 or more.
+ * tolerance parses as a finite number of 0 or more and the retry count parses as an integer of 1 or
+ * more; otherwise a single message names every rejected entry and the dialog stays open.
  * ResultStatus tells the caller how the dialog was closed, so InpDlgData should only be trusted
  * when it is Result_OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -66,6 +68,26 @@
             public int nRetryCnt;               //!< 繰り返し処理回数
         }
 
+        /// <summary>
+        /// 許容値1項目分の定義(項目名、入力欄、入力データとの対応)
+        /// </summary>
+        private class ToleranceField
+        {
+            public string Name;                         //!< エラー表示用の項目名
+            public TextBox Box;                         //!< 入力欄
+            public Func<InputDlgData, double> Read;     //!< 入力データから値を取得する
+            public Action<InputDlgData, double> Write;  //!< 入力データに値を設定する
+
+            /// <summary>入力欄の値を取得する。0以上の有限な数値でない場合false</summary>
+            public bool TryParse(out double value)
+            {
+                // "NaN" and "Infinity" parse successfully. NaN fails the >= comparison, but
+                // infinity passes it and needs its own test.
+                return double.TryParse(Box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && value >= 0.0 && !double.IsInfinity(value);
+            }
+        }
+
         /// <summary>ダイアログの終了状態</summary>
         public ResultStatusValue ResultStatus { get; set; }
 
@@ -96,36 +118,38 @@
             chkGirderToBeam.Checked = data.bConnectGirderToBeam;
             chkAutoDetect.Checked = data.bCheckAutoDetect;
             chkFirstTimeAll.Checked = data.bCheckFirstTimeAll;
-            // texts[n] and values[n] pair up by index, so this array and ValueTextBoxes must list
-            // the fields in the same order.
-            TextBox[] texts = ValueTextBoxes();
-            double[] values = new double[]
-            {
-                data.dAlwHorizC, data.dAlwVertC, data.dAlwHorizP, data.dAlwVertP, data.dAlwHorizG, data.dAlwVertG,
-                data.dAlwHorizB, data.dAlwVertB, data.dAlwHorizV, data.dAlwVertV,
-                data.dAlwEdge, data.dGirderSnapAlw, data.dGirderParallelAngle, data.dNotConnectLeng,
-            };
-            for (int n = 0; n < values.Length; n++)
+            foreach (ToleranceField field in ToleranceFields())
             {
                 // Formatting with the invariant culture always gives a '.' decimal point, for
                 // example 2.5 becomes "2.5", which matches the invariant parse in OK.
-                texts[n].Text = values[n].ToString(CultureInfo.InvariantCulture);
+                field.Box.Text = field.Read(data).ToString(CultureInfo.InvariantCulture);
             }
             // Unlike the tolerances, this value is formatted and later parsed with the current
             // culture.
             txtRetryCnt.Text = data.nRetryCnt.ToString();
         }
 
-        /// <summary>許容値の入力欄(コンストラクタの値の順)</summary>
-        private TextBox[] ValueTextBoxes()
-        {
-            // This order is shared by the constructor and by OK; the 14 entries map to values[0]
-            // through values[13].
-            return new TextBox[]
-            {
-                txtAlwHorizC, txtAlwVertC, txtAlwHorizP, txtAlwVertP, txtAlwHorizG, txtAlwVertG,
-                txtAlwHorizB, txtAlwVertB, txtAlwHorizV, txtAlwVertV,
-                txtAlwEdge, txtGirderSnapAlw, txtGirderParallelAngle, txtNotConnectLeng,
+        /// <summary>許容値の項目一覧(確認とエラー表示の順)</summary>
+        private ToleranceField[] ToleranceFields()
+        {
+            // Each entry ties one text box to one field of InputDlgData. The order decides which
+            // rejected box gets the focus and how the names are listed in the error message.
+            return new ToleranceField[]
+            {
+                new ToleranceField { Name = "水平判定許容値 本柱", Box = txtAlwHorizC, Read = d => d.dAlwHorizC, Write = (d, v) => d.dAlwHorizC = v },
+                new ToleranceField { Name = "垂直判定許容値 本柱", Box = txtAlwVertC, Read = d => d.dAlwVertC, Write = (d, v) => d.dAlwVertC = v },
+                new ToleranceField { Name = "水平判定許容値 間柱", Box = txtAlwHorizP, Read = d => d.dAlwHorizP, Write = (d, v) => d.dAlwHorizP = v },
+                new ToleranceField { Name = "垂直判定許容値 間柱", Box = txtAlwVertP, Read = d => d.dAlwVertP, Write = (d, v) => d.dAlwVertP = v },
+                new ToleranceField { Name = "水平判定許容値 大梁", Box = txtAlwHorizG, Read = d => d.dAlwHorizG, Write = (d, v) => d.dAlwHorizG = v },
+                new ToleranceField { Name = "垂直判定許容値 大梁", Box = txtAlwVertG, Read = d => d.dAlwVertG, Write = (d, v) => d.dAlwVertG = v },
+                new ToleranceField { Name = "水平判定許容値 小梁", Box = txtAlwHorizB, Read = d => d.dAlwHorizB, Write = (d, v) => d.dAlwHorizB = v },
+                new ToleranceField { Name = "垂直判定許容値 小梁", Box = txtAlwVertB, Read = d => d.dAlwVertB, Write = (d, v) => d.dAlwVertB = v },
+                new ToleranceField { Name = "水平判定許容値 ブレース", Box = txtAlwHorizV, Read = d => d.dAlwHorizV, Write = (d, v) => d.dAlwHorizV = v },
+                new ToleranceField { Name = "垂直判定許容値 ブレース", Box = txtAlwVertV, Read = d => d.dAlwVertV, Write = (d, v) => d.dAlwVertV = v },
+                new ToleranceField { Name = "ブレーススナップ許容値", Box = txtAlwEdge, Read = d => d.dAlwEdge, Write = (d, v) => d.dAlwEdge = v },
+                new ToleranceField { Name = "梁柱頭スナップ許容値", Box = txtGirderSnapAlw, Read = d => d.dGirderSnapAlw, Write = (d, v) => d.dGirderSnapAlw = v },
+                new ToleranceField { Name = "梁同方向角度", Box = txtGirderParallelAngle, Read = d => d.dGirderParallelAngle, Write = (d, v) => d.dGirderParallelAngle = v },
+                new ToleranceField { Name = "未接続判定許容値", Box = txtNotConnectLeng, Read = d => d.dNotConnectLeng, Write = (d, v) => d.dNotConnectLeng = v },
             };
         }
 
@@ -134,17 +158,22 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            TextBox[] texts = ValueTextBoxes();
-            double[] values = new double[texts.Length];
-            for (int n = 0; n < texts.Length; n++)
-            {
-                // Text such as "abc", "1,5" or "-1" fails here. The first bad box gets focus, and
-                // the dialog stays open with no field of InpDlgData changed.
-                if (!double.TryParse(texts[n].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out values[n]) || values[n] < 0.0)
+            ToleranceField[] fields = ToleranceFields();
+            double[] values = new double[fields.Length];
+            // The message lines are collected so that every rejected entry is reported at once.
+            List<string> errors = new List<string>();
+            Control errorBox = null;
+            for (int n = 0; n < fields.Length; n++)
+            {
+                // Text such as "abc", "1,5", "-1" or "NaN" fails here.
+                if (!fields[n].TryParse(out values[n]))
                 {
-                    RvCommon.RvMessageBox.Error("許容値には0以上の数値を入力してください。", this);
-                    texts[n].Focus();
-                    return;
+                    if (errorBox == null)
+                    {
+                        errors.Add("許容値には0以上の数値を入力してください。");
+                        errorBox = fields[n].Box;
+                    }
+                    errors.Add("・" + fields[n].Name);
                 }
             }
             int nRetry;
@@ -152,8 +181,15 @@
             // minimum is 1.
             if (!int.TryParse(txtRetryCnt.Text, out nRetry) || nRetry < 1)
             {
-                RvCommon.RvMessageBox.Error("繰り返し処理回数には1以上の整数を入力してください。", this);
-                txtRetryCnt.Focus();
+                errors.Add("繰り返し処理回数には1以上の整数を入力してください。");
+                errorBox = errorBox ?? txtRetryCnt;
+            }
+            // The first bad box gets focus, and the dialog stays open with no field of InpDlgData
+            // changed.
+            if (errorBox != null)
+            {
+                RvCommon.RvMessageBox.Error(string.Join(Environment.NewLine, errors.ToArray()), this);
+                errorBox.Focus();
                 return;
             }
 
@@ -168,16 +204,11 @@
             data.bConnectGirderToBeam = chkGirderToBeam.Checked;
             data.bCheckAutoDetect = chkAutoDetect.Checked;
             data.bCheckFirstTimeAll = chkFirstTimeAll.Checked;
-            // Each i++ consumes the next parsed value in ValueTextBoxes order, so i runs from 0 to
-            // 13 and must stay aligned with that array.
-            int i = 0;
-            data.dAlwHorizC = values[i++]; data.dAlwVertC = values[i++];
-            data.dAlwHorizP = values[i++]; data.dAlwVertP = values[i++];
-            data.dAlwHorizG = values[i++]; data.dAlwVertG = values[i++];
-            data.dAlwHorizB = values[i++]; data.dAlwVertB = values[i++];
-            data.dAlwHorizV = values[i++]; data.dAlwVertV = values[i++];
-            data.dAlwEdge = values[i++]; data.dGirderSnapAlw = values[i++];
-            data.dGirderParallelAngle = values[i++]; data.dNotConnectLeng = values[i++];
+            // values[n] was parsed from fields[n] above, so each value returns to its own field.
+            for (int n = 0; n < fields.Length; n++)
+            {
+                fields[n].Write(data, values[n]);
+            }
             data.nRetryCnt = nRetry;
             // This is set before Close so the caller sees OK once ShowDialog returns.
             ResultStatus = ResultStatusValue.Result_OK;
